The horizontal loop scroll rect only creates items once the view's edge has actually passed the content's edge. It also starts removing them as soon as the overhang exceeds the threshold. Nothing ever sits just outside the visible area. Every item is therefore instantiated and filled at the moment it scrolls into sight, which can cause visible pop-in or a hitch on slow item setup. We want an optional width that stays populated beyond both the left and right edges of the view. It should default to zero so current behaviour is unchanged, and it should be settable from code and the inspector.

Today UpdateItems bases every decision on viewBounds as it is passed in. At the right end it adds items while viewBounds.max.x lies beyond contentBounds.max.x plus the width already added (totalSize). It removes items while viewBounds.max.x lies short of contentBounds.max.x minus threshold minus totalSize. The left end mirrors this with viewBounds.min.x and contentBounds.min.x. The content is therefore kept just wide enough to cover the view, plus whatever hysteresis threshold leaves in place before a removal. No item is ever created ahead of need. The first frame in which a new column becomes visible is also the frame in which it is created.

This is the gap. A list whose items are costly to build, or that loads images into them, shows that work at the visible edge. The obvious fix is to keep some extra width populated on both sides. That is a horizontal concern, and UpdateItems is the one place where this class decides what "covered" means. So the option belongs here, as a width measured in the same units as the bounds the method already compares.

I considered reusing threshold for this. It is the wrong knob. It only delays removal and has no effect on when items are added. Raising it would make the trailing side keep items longer but would do nothing for the leading side, which is where pop-in happens. I also considered a count of extra items instead of a width. Item widths vary, because GetSize falls back to the preferred width of each item when no GridLayoutGroup is set. The loops already work in widths (totalSize), and a width fits them without any new per-item bookkeeping.

The approach is to widen the view bounds once, at the top of UpdateItems. I compute a margin clamped to at least zero, then viewMin as viewBounds.min.x minus the margin and viewMax as viewBounds.max.x plus the margin. All four branches and their loop conditions then use viewMin and viewMax where they used the raw bounds. Both the adding and the removing conditions shift by the same amount. Because of that, the existing hysteresis between them is preserved: an item added to fill the widened band is still not removed on the next call unless the content overhangs the widened edge by more than threshold.

Here is an example with the numbers from the current comment: view right edge at 500, content right edge at 380, 50-wide items. With no margin, the first call adds one item (totalSize 50), and the loop keeps going while 500 > 380 + totalSize. It adds at 430 and 480 and stops once totalSize is 150, since 500 > 530 is false. That gives three items with edges 430, 480 and 530, and with a margin of zero this result stays exactly the same. With a margin of 100, viewMax is 600. Items are added while 600 > 380 + totalSize, so the content edge goes to 430, 480, 530, 580 and 630 before 600 > 630 fails. That is five items, two more than the view needs.

Removal works the same way. Take content right edge at 630, view right edge at 500, and threshold 20. Without a margin, the else-if branch fires because 500 < 630 - 20. It deletes 50-wide items while 500 < 610 - totalSize, which removes three and leaves the edge at 480. With a margin of 100, viewMax is 600, and 600 < 610 holds. The first deletion makes totalSize 50, and 600 < 560 fails, so one item goes and the edge rests at 580. That edge still lies beyond the view edge of 500, which means part of the preloaded band stays filled rather than being trimmed back to the view.

Negative values need care. A negative margin would shrink the view and leave visible parts of it empty. The property setter clamps to zero. A serialized value, however, can be typed negative in the inspector without passing through the setter, so UpdateItems clamps again with Mathf.Max when it reads the field. That keeps the rule in one place at the point of use. It also avoids adding an OnValidate override, which the base class may already define.

The ends of the data are already handled. When there are no more items, NewItemAtEnd and NewItemAtStart probably return zero. The loops then stop on the size > 0 guard, and the initial single call simply contributes nothing to totalSize. A large margin at the end of the list therefore cannot create anything past the last item. The content still ends at the last real item, so the base class's clamping and elasticity should probably behave as before. That is worth checking by hand at both extremes of a short list.

Changing the margin at run time needs no explicit refresh call. The base class probably calls UpdateItems from its bounds update on every frame in which the content or view moves. If it only does so on movement, a new margin takes effect on the next scroll, which is acceptable for a tuning value. The field defaults to zero. The existing setup in the engine tests, which adds the component with AddComponent and configures it from there, therefore sees identical behaviour.

Besides the field and its public property, I need to update two comments. The file header says UpdateItems compares the view bounds with the content bounds, and it should say that the view bounds are widened by the optional margin. The summary on UpdateItems explains the totalSize bookkeeping with a worked example. I extend that example to include the margin case, and I reword its last sentence so that removal is described relative to the widened edge. The serialized name follows the m_ prefix the file already uses through m_GridLayout, and the public accessor follows the lower-camel style of contentSpacing and threshold.

A test should pin down three things. First, with the margin at zero, the number of items created for a given view width matches today's count. Second, with a margin equal to some multiple of the item width, exactly that many extra items exist on each side once the list has scrolled away from index zero. Third, setting a negative value through the property reads back as zero and produces the same item count as zero. A fourth case, scrolling back and forth by less than threshold, should show that no item is created and destroyed repeatedly while the margin is non-zero.

@@ -1,9 +1,9 @@
 /*
  * Horizontal form of LoopScrollRect: it supplies the horizontal item size, maps between scroll
  * values and x offsets, and chooses which items to add or remove at the content's two ends as the
- * view moves. UpdateItems compares the view bounds with the content bounds and calls the base
- * class's NewItem and DeleteItem methods until the edges fit, then reports whether anything
- * changed.
+ * view moves. UpdateItems compares the view bounds, widened on both sides by an optional preload
+ * margin, with the content bounds and calls the base class's NewItem and DeleteItem methods until
+ * the edges fit, then reports whether anything changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +17,21 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Extra width kept filled with items beyond the left and right edges of the view. 0 fills only the view.")]
+        private float m_PreloadMargin = 0;
+
+        /// <summary>
+        /// Width, in the same units as the view bounds, that UpdateItems keeps filled beyond each
+        /// side of the view. Items inside this band are created before they scroll into view and
+        /// are not removed until they leave it. Negative values are treated as 0.
+        /// </summary>
+        public float preloadMargin
+        {
+            get { return m_PreloadMargin; }
+            set { m_PreloadMargin = Mathf.Max(0, value); }
+        }
+
         /// <summary>
         /// Item width plus contentSpacing: the grid's cell width when a GridLayoutGroup is set,
         /// otherwise the item's preferred width.
@@ -65,21 +80,27 @@
         }
 
         /// <summary>
-        /// The bounds are not recomputed inside the loops, so each loop adds the width already
-        /// handled (totalSize) to the content edge. Example: with the view's right edge at 500, the
-        /// content's at 380 and 50-wide items, three items are added (edges 430, 480, 530). Removal
-        /// waits until the content overhangs by more than threshold, so an item just added is not
-        /// removed straight away.
+        /// The view bounds are first widened by preloadMargin on each side. The bounds are not
+        /// recomputed inside the loops, so each loop adds the width already handled (totalSize) to
+        /// the content edge. Example: with the view's right edge at 500, the content's at 380,
+        /// 50-wide items and no margin, three items are added (edges 430, 480, 530); with a margin
+        /// of 100 the widened edge is 600 and five are added (edges 430 to 630). Removal waits
+        /// until the content overhangs the widened edge by more than threshold, so an item just
+        /// added is not removed straight away.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
+            float margin = Mathf.Max(0, m_PreloadMargin);
+            float viewMin = viewBounds.min.x - margin;
+            float viewMax = viewBounds.max.x + margin;
+
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+            if (viewMax > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // A zero size from NewItemAtEnd ends the loop.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
+                while (size > 0 && viewMax > contentBounds.max.x + totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -87,11 +108,11 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewMax < contentBounds.max.x - threshold)
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && viewMax < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -100,11 +121,11 @@
                     changed = true;
             }
 
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewMin < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
+                while (size > 0 && viewMin < contentBounds.min.x - totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -112,11 +133,11 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewMin > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && viewMin > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
